Suggestions created by the System Account, or whose Author value cannot be resolved, break the feed gathering instead of being handled. Today such an item either throws straight out of AddListItemForProcessing, or goes on with an empty or missing author and fails later against the profile service. That probably ends the timer job's pass over the rest of the items. The item should instead be credited to its last editor when the author is unusable. It should be quietly skipped, like unapproved or unpublished items, when neither person can be resolved.

The class turns a published list item into a ProcessingItem whose Author is the key for everything that follows. The user profile is looked up or created under that name. Owner and Publisher are built from that profile. The followers who receive the event are fetched for the publisher's id. Whoever ends up in Author is the person the suggestion is credited to, and that person's followers are the audience.

The block that fills Author today sits inline at the top of the data-fetching region. If the list has an Author field with a value, it builds an SPFieldUserValue from the lookup string. If the login equals the site's System Account login, it throws an SPException with a message that calls this an "Expected condition" and a comment saying it should never happen. If the login contains a pipe and SPClaimProviderManager.Local is available, it decodes the claim. Otherwise it takes the login as is. A FormatException anywhere in that try sets Author to String.Empty.

Several paths leave Author unusable. The System Account case throws out of CreateProcessingItemFromListItem and therefore out of AddListItemForProcessing. The timer job calls that method once per list item, so one such item probably aborts the whole batch. An unparsable lookup string leaves Author empty. A missing Author field, or a claims login with no local claim provider manager, leaves Author unset, which is probably null. In those cases execution runs on to userProfileManager.UserExists and CreateUserProfile with an empty or null account name, which is probably rejected by the profile service with an exception that is even less telling. If the parsed value's User were null, the inline code would dereference it and fail with a NullReferenceException. The dead ownerData == null check cannot help, because a constructor never returns null.

Items written by the System Account are not exotic. A migration, an elevated workflow or code running with elevated privileges stamps Author that way. In those cases the Editor field often still names the human who last touched the suggestion. That person is the best available candidate for attribution, and the only one whose followers can meaningfully be told.

So the wanted behaviour has three tiers. First, resolve the author to a real account name. If that yields nothing, resolve the last editor the same way. If neither works, drop the item by returning null. AddListItemForProcessing already treats a null result as "not for the feed", which is how unapproved and unpublished items are handled. Skipping an item that has nobody to credit and no followers to reach fits that model. Throwing does not.

I pull the resolution into one protected virtual helper, ResolveAccountName, which takes the item and a user field id and returns either a usable account name or null. Author and Editor are both person fields with the same lookup format, so the same logic serves both. Keeping it virtual matches the other item-processing members and lets a derived gatherer change the rule. Inside the helper, every failing case maps to null: a missing field, a null value, a FormatException while parsing or decoding, a null User, an empty login, the System Account, no claim provider manager for a claims login, and an empty decoded value. The caller then only has to test String.IsNullOrEmpty twice.

I considered keeping the SPException for the System Account and catching it in AddListItemForProcessing. That keeps an exception for a case the code now treats as ordinary, and it still gives no way to fall back to the editor. I also considered creating a profile for the System Account and letting the event go out under it. That would publish suggestions in the name of a service identity to followers who almost certainly do not follow it, which defeats the purpose of the feed. Falling back to a real person, then skipping, is the least surprising result.

The check order inside the helper copies the present code. The System Account comparison happens on the raw login before any claim decoding, exactly as today, so a claims-encoded System Account login is treated the same way as before. The pipe test and the DecodeClaim(...).Value call are kept as they stand, so a login such as i:0#.w|domain\user1 still becomes domain\user1. The FormatException catch now covers the construction, the User access and the decoding, as the inline try did.

Take an item whose Author value resolves to the site's System Account and whose Editor is 12;#domain\user1. Today AddListItemForProcessing throws the SPException and nothing is queued. With the new code the Author lookup returns null, the Editor lookup returns domain\user1, and the item is queued credited to domain\user1. The profile is created if missing, and the event goes to that user's followers. Now take an item whose Author lookup string cannot be parsed and whose Editor is also the System Account. Today Author becomes String.Empty and the call moves on to the profile manager with an empty key. With the new code both lookups return null, CreateProcessingItemFromListItem returns null, and AddListItemForProcessing queues nothing and raises nothing.

The early return is placed right after resolution, before the body, URLs, dates and title are read. The result does not depend on where it happens, since a null is a null. Returning early avoids reading fields for an item that will be discarded anyway. Further down, the profile section can rely on a non-empty Author. Its comments about the author being the profile key stay accurate. The comment that says owner and publisher are both the author needs to say that this now means the resolved person, who may be the editor.

Callers see a change only in the cases that failed before. Items with a normal, resolvable author produce the same Author string as today. The System Account SPException is no longer thrown. Unresolvable items are dropped rather than failing later. Items credited to the editor now appear in feeds where they previously aborted processing. The default constructor and the application setup and removal methods are untouched. The timer job's calls to the siteId constructor, AddListItemForProcessing and CreateActivityEvents compile and behave as before for valid items.

Several comments describe the old behaviour and have to follow. The header comment should mention the attribution rule. The summary on AddListItemForProcessing lists the checks an item must pass and needs the author check. The summary on CreateProcessingItemFromListItem lists the null-returning cases and needs the unresolvable-author case. The inline comment about the lookup string and FormatException moves into the helper's own summary, where it stays true.

A test should pin down the tiers with stub items. A System Account author with a real editor yields that editor's account. A real author wins over any editor. An unparsable author falls back to the editor. System Account or unparsable values in both fields make AddListItemForProcessing leave the queue unchanged without throwing. A claims login in either field is decoded to its value. It should also check that CreateUserProfile is never called with an empty or null name, which is the failure the present code can reach.

@@ -3,7 +3,8 @@
  * one to the people returned as followers of the item's author. The siteId constructor builds,
  * under elevated privileges, a profile manager and an activity manager bound to the process
  * account, and later steps reuse both fields. AddListItemForProcessing converts list items into
- * queued ProcessingItems, then CreateActivityEvents commits one event per item and multicasts it
+ * queued ProcessingItems credited to the item's author or, when the author is not a usable person,
+ * to its last editor; items with neither are skipped. CreateActivityEvents commits one event per item and multicasts it
  * in batches. Events need the activity application, type and template that
  * EnsureActivityApplication creates and RemoveActivityApplication removes through the current
  * service context.
@@ -256,8 +257,8 @@
 
         /// <summary>
         /// Converts the item immediately, while the SPListItem is available, and queues it only
-        /// when it passed the approval, publishing and title checks; null results are dropped
-        /// without notice.
+        /// when it passed the approval, publishing, author and title checks; null results are
+        /// dropped without notice.
         /// </summary>
         public virtual void AddListItemForProcessing(SPListItem currentItem)
         {
@@ -297,7 +298,8 @@
 
         /// <summary>
         /// Returns null for items that are unapproved under moderation, not at the published level,
-        /// or whose Title lookup throws ArgumentException. Otherwise it copies the fields the event
+        /// whose author and last editor both fail to resolve to a real account, or whose Title
+        /// lookup throws ArgumentException. Otherwise it copies the fields the event
         /// needs and resolves author, owner, publisher and followers through the profile and
         /// activity managers.
         /// </summary>
@@ -330,46 +332,19 @@
             // If we get to here, item has been published and is available in read mode by everyone
             #region Fetch item data
 
-            // Assess who created the item
-            if (currentItem.Fields.Contains(SPBuiltInFieldId.Author))
-            {
-                // The Author value is a lookup string such as 12;#Name that SPFieldUserValue
-                // parses; a FormatException leaves Author empty.
-                if (currentItem[SPBuiltInFieldId.Author] != null)
-                {
-                    try
-                    {
-                        SPFieldUserValue ownerData = new SPFieldUserValue(currentItem.Web, currentItem[SPBuiltInFieldId.Author].ToString());
-                        if (ownerData == null)
-                        {
-                            throw new SPException("Unexpected condition, the Author field could not be cast to SPFieldUserValue for item (SiteId|WebId|ListId|ItemUniqueId): " + currentItem.Web.Site.ID.ToString() + "|" + currentItem.Web.ID.ToString() + "|" + currentItem.ParentList.ID.ToString() + "|" + currentItem.UniqueId.ToString());
-                        }
-
-                        // Can't assume the author is always correctly stamped
-                        if (ownerData.User.LoginName == currentItem.Web.Site.SystemAccount.LoginName)
-                        {
-                            // Should never get to here
-                            throw new SPException("Expected condition, the user was the System Account for item (SiteId|WebId|ListId|ItemUniqueId): " + currentItem.Web.Site.ID.ToString() + "|" + currentItem.Web.ID.ToString() + "|" + currentItem.ParentList.ID.ToString() + "|" + currentItem.UniqueId.ToString());
-                        }
-
-                        if (ownerData.User.LoginName.Contains(@"|"))
-                        {
-                            SPClaimProviderManager spClaimProviderManager = SPClaimProviderManager.Local;
-                            if (spClaimProviderManager != null)
-                            {
-                                pItem.Author = spClaimProviderManager.DecodeClaim(ownerData.User.LoginName).Value;
-                            }
-                        }
-                        else
-                        {
-                            pItem.Author = ownerData.User.LoginName;
-                        }
-                    }
-                    catch (FormatException)
-                    {
-                        pItem.Author = String.Empty;
-                    }
-                }
+            // Assess who the suggestion is credited to: the author first, then the last editor when
+            // the author is missing, unparsable, the System Account or an undecodable claim
+            pItem.Author = ResolveAccountName(currentItem, SPBuiltInFieldId.Author);
+            if (String.IsNullOrEmpty(pItem.Author))
+            {
+                pItem.Author = ResolveAccountName(currentItem, SPBuiltInFieldId.Editor);
+            }
+
+            if (String.IsNullOrEmpty(pItem.Author))
+            {
+                // Nobody to credit the event to and no followers to reach, so the item is skipped
+                // like the unapproved and unpublished ones above
+                return null;
             }
 
 
@@ -498,8 +473,8 @@
             }
 
             UserProfile userProfile = userProfileManager.GetUserProfile(pItem.Author);
-            // Owner and publisher are both the author, built as two separate entities from the
-            // same profile.
+            // Owner and publisher are both the resolved author (the last editor when the author was
+            // unusable), built as two separate entities from the same profile.
             pItem.Owner = new MinimalPerson(userProfile).CreateEntity(activityManager);
 
             pItem.Publisher = new MinimalPerson(userProfile).CreateEntity(activityManager);
@@ -524,6 +499,60 @@
             #endregion
 
             return pItem;
+        }
+
+        /// <summary>
+        /// Returns the account name behind a user field of the item, which is the key used for the
+        /// user profile, decoding claims logins to their value. The field value is a lookup string
+        /// such as 12;#Name that SPFieldUserValue parses. Returns null when the field is missing or
+        /// empty, the value cannot be parsed, it resolves to no user or to the site's System
+        /// Account, or a claims login cannot be decoded because there is no local claim provider
+        /// manager.
+        /// </summary>
+        protected virtual string ResolveAccountName(SPListItem currentItem, Guid userFieldId)
+        {
+            if (!currentItem.Fields.Contains(userFieldId))
+            {
+                return null;
+            }
+
+            if (currentItem[userFieldId] == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                SPFieldUserValue userData = new SPFieldUserValue(currentItem.Web, currentItem[userFieldId].ToString());
+                if (userData.User == null)
+                {
+                    return null;
+                }
+
+                string loginName = userData.User.LoginName;
+
+                // Can't assume the field is always stamped with a real person
+                if (String.IsNullOrEmpty(loginName) || loginName == currentItem.Web.Site.SystemAccount.LoginName)
+                {
+                    return null;
+                }
+
+                if (loginName.Contains(@"|"))
+                {
+                    SPClaimProviderManager spClaimProviderManager = SPClaimProviderManager.Local;
+                    if (spClaimProviderManager == null)
+                    {
+                        return null;
+                    }
+                    loginName = spClaimProviderManager.DecodeClaim(loginName).Value;
+                }
+
+                return String.IsNullOrEmpty(loginName) ? null : loginName;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
